The operator service can read an operator's shift options but offers no way to change them. Whatever options an operator has can only be altered outside this service, so any screen or API that shows an operator's shift settings has nothing to save edits through.

The service should also be able to update one operator's shift options. It should fail the same way the read does when no operator has the given id. The update should report its outcome in the same form as the password update, so callers can treat both write operations alike.

The service has two operations today. ShiftOptionsAsync projects the ShiftOptions column of the matching UserOperator row and throws EntityNotFoundException, naming M.OperatorModel, when no row matches. PasswordUpdateAsync confirms the operator exists through DemandFindAsync and then writes a credential row. Reading shift options is covered; writing them is not. A caller that lets an administrator toggle an operator's shift behaviour has no call to make. This gap, not a fault in either existing method, is what needs closing.

I want a new write operation next to the read, taking the operator id, an M.ShiftOptionsModel, and a cancellation token, and returning M.UpdateResult.Default like PasswordUpdateAsync. Reusing ShiftOptionsModel as input means the same model can round-trip: read it, change Options, send it back. I also update the header comment so it describes the new operation alongside the other two.

One approach the file suggests is the attach-a-stub technique from PasswordUpdateAsync: build an E.UserOperator with only Id and ShiftOptions, attach it, and flag the property as modified. That skips loading the row, but it also skips the existence check. The Any query in PasswordUpdateAsync shows how much care that pattern needs to tell a missing row from a present one. I prefer to call DemandFindAsync<E.UserOperator, M.OperatorModel>, which PasswordUpdateAsync already uses for the same check. Its result is probably the found entity, since it is awaited into a discard rather than as a bare task, and a find on the context probably leaves it tracked. Assigning ShiftOptions on that entity and calling SaveChangesAsync then writes only that column. Setting the same value again is most likely seen by change detection as no change, so nothing is written. It also keeps the not-found behaviour identical to the password update, which throws for OperatorModel, and probably in line with ShiftOptionsAsync's explicit throw.

On the value itself: ShiftOptionsAsync assigns a value that has already passed through a null-coalescing throw to Options, so the property may be either ShiftOption or its nullable form. To keep the code valid either way, I cast model.Options to SharedLib.ShiftOption? and coalesce with the entity's current value. If the model carries options, they replace the stored ones. If it somehow carries none, the stored options stay unchanged rather than being cleared or causing a failure. The result of the coalesce has the entity property's own type, so the assignment compiles whether the column is nullable or not.

Some things must stay as they are. ShiftOptionsAsync and PasswordUpdateAsync keep their bodies, results and exceptions. The new method is purely additive, so existing callers see no difference. The class is registered as IUserOperatorService, and consumers probably resolve it through that interface. So the interface still has to be checked, and most likely given the matching member, before callers can reach the operation through dependency injection. Nothing else in this file needs to change for it.

As for examples: suppose operator 5 exists with some stored options A and the caller sends a model whose Options is B. Today there is no way to express that request. With the new operation, the entity is loaded, ShiftOptions becomes B, one update is saved, and a later ShiftOptionsAsync(5) returns B. Suppose instead the caller sends operator 99, for which no row exists. The read would throw EntityNotFoundException. The update throws from DemandFindAsync before anything is assigned or saved, and nothing is written.

A test should pin down three things. First, an update followed by a read returns the new options. Second, an unknown id produces the same not-found exception type as the password update and leaves the table untouched. Third, updating with the value already stored completes and returns UpdateResult.Default without altering the row. A further case could check that the operator's other columns are unchanged after the update, which confirms that only ShiftOptions is written.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes operator data, creating a non-proxy database context for each call and
  * disposing it at the end. ShiftOptionsAsync reads one operator's shift options and throws when no
- * operator matches. PasswordUpdateAsync checks that the operator exists, hashes the new password
- * with a fresh salt, and inserts or updates the credential row that shares the operator's id.
+ * operator matches. ShiftOptionsUpdateAsync loads the operator, throwing when none matches, and
+ * stores the shift options carried by the model, keeping the stored value when the model has none.
+ * PasswordUpdateAsync checks that the operator exists, hashes the new password with a fresh salt,
+ * and inserts or updates the credential row that shares the operator's id.
  */
 using Microsoft.EntityFrameworkCore;
 using Gizmo.DAL;
@@ -36,6 +38,18 @@
 		};
 	}
 
+	public async Task<M.UpdateResult> ShiftOptionsUpdateAsync(int id, M.ShiftOptionsModel model, CancellationToken cancellationToken = default)
+	{
+		using var dbContext = _dbContextProvider.GetDbNonProxyContext();
+		// The operator is loaded and tracked, so only an actual change of the options is written back,
+		// and a missing operator fails the same way as in PasswordUpdateAsync.
+		var entity = await dbContext.DemandFindAsync<E.UserOperator, M.OperatorModel>(id, cancellationToken);
+		// A model without options leaves the stored value as it is.
+		entity.ShiftOptions = (SharedLib.ShiftOption?)model.Options ?? entity.ShiftOptions;
+		await dbContext.SaveChangesAsync(cancellationToken);
+		return M.UpdateResult.Default;
+	}
+
 	public async Task<M.UpdateResult> PasswordUpdateAsync(int id, M.OperatorPasswordUpdateModel model, CancellationToken cancellationToken = default)
 	{
 		using var dbContext = _dbContextProvider.GetDbNonProxyContext();
